When a person has two speech bubbles open at the same grid offset, both are placed on exactly the same spot, so one covers the other and a line of dialogue is lost. Bubbles that share a person and an offset should stack instead. The newest takes the usual spot, and each older one sits one grid row further from the person vertically, moving as soon as the newer one appears. When a bubble goes away, the older ones beyond it should move back in by a row. A lone bubble, or one with a different offset, must stay where it is today.

The grid position of a bubble depends on two things only: the person's GridLocation and m_vGridOffset. UpdatePosition adds them, converts the sum to a screen point and writes that to the root transform. Nothing in that calculation knows about other bubbles. If the same person gets a second bubble with the same offset while the first is still alive, both resolve to the same point on every update. The constructor also gives every bubble the same depth, InGame_SpeechBubble_MinDepth, so nothing here decides which of the two ends up on top. Either way, one of them is hidden.

The class already has what it needs to notice this. Every bubble enters s_set_pAllSpeechBubbles on construction and leaves it on Destroy, so a new bubble can find the ones it would cover. What is missing is a notion of order, because a HashSet promises none. I could swap it for a list and derive each bubble's place by counting on every update, but a small integer level per bubble is simpler. It changes only when a bubble arrives or leaves, and the per-frame work stays at one addition to the offset.

The newest bubble gets level 0, and arriving raises the level of each older one that shares its spot. The alternative is to leave the old bubble alone and put the new one beyond it. I prefer newest-first because the latest line then always appears at the place the caller asked for. Bubbles probably also expire roughly in the order they were made, and in that case the one that leaves is the outermost and nothing else has to shift.

Two bubbles share a spot when they have the same person and the same grid offset. Going by person alone would move bubbles that a caller deliberately placed at different offsets, and those must stay put. The limit of this rule is that two slightly different offsets, say (0, 1) and (0, 1.2), can still overlap. I accept that, since they are separate requests and guessing at a tolerance would need the bubble's real size. One grid row per level has the same weakness: whether a row clears the SpeechBubble asset at every zoom is something to check on screen, and the step is a single constant if it needs tuning.

The step follows the sign of the offset's vertical part, so a stack always grows away from the person's row. Take a person at grid (4, 2) with offset (0, 1) and two bubbles. Today both go to the screen point of grid (4, 3). With levels, the newer one stays at (4, 3) and the older one goes to (4, 4); a third bubble would make it (4, 3), (4, 4) and (4, 5). With offset (0, -1), both sit at (4, 1) today, while the older one would move to (4, 0) and not back onto the person. Mathf.Sign returns 1 for zero, so an offset with no vertical part stacks towards higher rows.

Timing matters on arrival. BubbleFactory constructs the bubble and has a call to Update with 0.0f on the view, which probably places it straight away. If the older bubbles waited for their own next Update, there could be a moment with both on one spot. So the constructor raises their levels and repositions them immediately, before the new bubble registers, which also keeps it from raising itself.

Destroy is the mirror image, with two differences. Only bubbles with a higher level than the departing one come down, so removing the middle of three takes the outer from level 2 to 1 and leaves the newest at 0. I also only adjust levels there and leave the movement to the next Update or view change. Destroy may run while a whole scene is being torn down, and asking WorldView for positions at that point is a needless risk.

A repeated Destroy is harmless to the set today, because removing an absent entry does nothing. With levels it would lower the survivors a second time and put two bubbles back on one spot. The Boolean result of Remove tells the two cases apart, so the levels come down only when the bubble was really registered.

Tests should pin down the positions for one, two and three bubbles of one person, then the result after destroying the newest, the middle and the oldest in turn, followed by an Update. They should also cover two people with equal offsets, one person with two different offsets, a negative vertical offset, and a second Destroy on the same bubble. A lone bubble has level 0, so its offset gains nothing and its position must match today's exactly.

@@ -3,6 +3,9 @@
  * on construction and leaves it on Destroy. Update repositions it every frame, and
  * Notify_WorldViewChanged repositions every registered bubble at once, so a view change takes
  * effect before the next Update.
+ *
+ * Bubbles with the same person and grid offset form a stack: the newest takes the requested spot
+ * and each older one sits one step further from the person.
  */
 namespace RALREVAN.WB2D
 {
@@ -24,6 +27,15 @@
 		/// Offset added to the person's grid location before conversion to screen space.
 		/// </summary>
 		private Vector2 m_vGridOffset = Vector2.zero;
+		//--------
+		/// <summary>
+		/// Vertical distance, in grid rows, between neighbouring bubbles of one stack.
+		/// </summary>
+		private const float c_fStackGridStep = 1.0f;
+		/// <summary>
+		/// Number of newer bubbles in the same stack; 0 for the newest.
+		/// </summary>
+		private int m_iStackLevel = 0;
 
 		//--------------------------------------------------------------------------------
 		public BubbleView_SpeechBubble(Person pPerson, Vector2 vGridOffset)
@@ -39,6 +51,8 @@
         	m_vGridOffset = vGridOffset;
 			// Places the bubble at the minimum depth reserved for in-game speech bubbles.
 			RootObject.transform.SetGlobalDepth(SpriteDepths.Get.InGame_SpeechBubble_MinDepth);
+			// Done before registration, so that only the older bubbles move.
+			PushOlderBubblesAway();
 			// Registration is undone only by Destroy; until then the static set keeps the bubble
 			// and Notify_WorldViewChanged repositions it.
 			s_set_pAllSpeechBubbles.Add(this);
@@ -51,7 +65,11 @@
 		public override void Destroy()
 		{
 			// Removed before base teardown so Notify_WorldViewChanged stops touching this bubble.
-			s_set_pAllSpeechBubbles.Remove(this);
+			// A repeated Destroy finds nothing to remove and must not close the gap twice.
+			if (s_set_pAllSpeechBubbles.Remove(this))
+			{
+				CloseGapInStack();
+			}
 			base.Destroy();
 		}
 		//--------
@@ -71,11 +89,42 @@
 			}
 		}
 		//--------
+		bool IsInSameStack(BubbleView_SpeechBubble pOther)
+		{
+			return pOther.m_pPerson == m_pPerson && pOther.m_vGridOffset == m_vGridOffset;
+		}
+		//--------
+		void PushOlderBubblesAway()
+		{
+			foreach (BubbleView_SpeechBubble pSpeechBubble in s_set_pAllSpeechBubbles)
+			{
+				if (IsInSameStack(pSpeechBubble))
+				{
+					++pSpeechBubble.m_iStackLevel;
+					pSpeechBubble.UpdatePosition();
+				}
+			}
+		}
+		//--------
+		void CloseGapInStack()
+		{
+			// Only the levels change here; the next UpdatePosition of each bubble moves it.
+			foreach (BubbleView_SpeechBubble pSpeechBubble in s_set_pAllSpeechBubbles)
+			{
+				if (IsInSameStack(pSpeechBubble) && pSpeechBubble.m_iStackLevel > m_iStackLevel)
+				{
+					--pSpeechBubble.m_iStackLevel;
+				}
+			}
+		}
+		//--------
 		void UpdatePosition()
 		{
-			// Example: a person at grid (4, 2) with offset (0, 1) is placed at the screen point of
-			// grid (4, 3).
-			Vector2 vScreenPosition = WorldView.Get.GetScreenPositionFromGridLocation(m_pPerson.GridLocation + m_vGridOffset);
+			// Example: for a person at grid (4, 2) with offset (0, 1), the newest bubble is placed at
+			// the screen point of grid (4, 3) and the next older one at that of grid (4, 4).
+			Vector2 vStackedOffset = m_vGridOffset;
+			vStackedOffset.y += Mathf.Sign(m_vGridOffset.y) * c_fStackGridStep * m_iStackLevel;
+			Vector2 vScreenPosition = WorldView.Get.GetScreenPositionFromGridLocation(m_pPerson.GridLocation + vStackedOffset);
 			RootObject.transform.SetPositionXY(vScreenPosition);
 		}
     }
